The padlock cutscene runs through seventeen scripted steps, including long monologues and several timed pauses. Once the charge is combined with the padlock, the player has to sit through all of it every time, even on a replay. There is no way to get out early.

We want an optional way to skip the rest of the scene with a key press. It should be off by default, and designers should be able to turn it on and pick the key per scene. A skip must still leave the game as a full run does: one vhs is used up, the screen fades, and part7_title loads.

Today `combine_with_items_selected` blocks input and makes this object the `current_cutscene_director`. From then on, `continue_script` increments `movie_step` and works through cases 1 to 17. Some steps schedule the next one with `set_timer`, which is an `Invoke` of `continue_script`. Others wait for a monologue to end and for another caller to run `continue_script`, as the doc comment on `set_timer` notes. Case 17 is the only step with lasting effects for the rest of the game: it removes one "vhs", calls `set_screen_fade` and changes to "part7_title". Nothing in the class can end the sequence early, and input stays blocked throughout.

The cleanest skip target is therefore case 17 itself, not a direct scene change. If I jump straight to `root.change_scene`, the vhs removal is lost or has to be copied, and the two copies could drift apart. Setting `movie_step` to one below the last step and calling `continue_script` once runs exactly the code a full playthrough runs. I keep the final step number in a private constant used only by the skip logic. The switch keeps its literal `case 17:` label so the file's style is unchanged, and a comment there ties the two together.

Before jumping, all pending invokes must be cancelled. `CancelInvoke()` with no arguments stops everything scheduled on this MonoBehaviour. That covers the `continue_script` timers, `vigo_enters`, the `animate_use`, `deton_anim_leaver` and `animate_end_use` calls from case 6, and the one-second `Invoke` in case 15. Without it, a timer could fire after the jump and push `movie_step` past 17. That would do no harm, since the switch has no default branch, but there is no reason to leave stray calls alive.

A monologue that is on screen when the player skips will probably still call `continue_script` when it closes. After the jump `movie_step` is already 17, so that call makes it 18 and matches no case. The missing default branch makes late callers harmless, so I do not need to track or close the dialogue.

For reading the key I avoid adding an `Update` method. `Interactable_object` already has a virtual `Start` that this class overrides, and it may also define `Update`. A new `Update` here could hide it. Instead, `combine_with_items_selected` starts a coroutine when skipping is enabled. The coroutine waits one frame so the combine click cannot count as a skip. It then polls `Input.GetKeyDown(skip_key)` each frame while a flag says the script is running. Case 17 clears that flag, so the coroutine ends on a normal finish as well as on a skip. `IEnumerator` needs `System.Collections`, which I add next to the existing usings.

The option lives in two public inspector fields: a bool that defaults to false and a `KeyCode` that defaults to Escape. With the bool off, no coroutine starts, the flag is never set, and the scene plays exactly as it does today. The skip method returns early unless the script is running and `movie_step` is below the last step, so a second press or a press during case 17 does nothing.

Two examples. With `allow_skip` false, combining the charge behaves as now: seventeen steps, then one vhs removed and "part7_title" loaded. With `allow_skip` true, suppose the player presses Escape while the case 9 monologue is showing, so `movie_step` is 9. Pending invokes are cancelled and `movie_step` becomes 16. `continue_script` then increments it to 17, which removes one vhs, fades and changes scene, and the flag is cleared. When the monologue later closes, its callback probably moves `movie_step` to 18 and nothing runs. A press before any step has run (`movie_step` 0) takes the same path.

Tests should pin down the following. A skip at any step still removes exactly one vhs and changes to "part7_title" once. A second press is ignored. With the option off there is no difference at all. Steps reached only through monologues, such as 4, 6 and 15, must not run after a skip. Skipping past case 4 also skips the music change, which is fine because the scene is replaced straight away.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 /// <summary>
 /// Blowing the padlock runs a scripted scene that ends by loading part7_title.
@@ -35,6 +36,13 @@
 	private string[] diag_cant_bomb = new string[]{"potasium_deton_ruber_lock"};
 	private string continue_invoke_name = "continue_script";
 	
+	// When enabled, pressing skip_key during the scene jumps straight to its last step.
+	public bool allow_skip = false;
+	public KeyCode skip_key = KeyCode.Escape;
+	private bool script_running;
+	// Must match the final case of continue_script.
+	private const int last_step = 17;
+	
 	public override void Start()
 	{
 	combine_id = "potasium_deton_ruber_juice";
@@ -51,6 +59,11 @@
 		base.combine_with_items_selected ();
 		charge_go.SetActive(true);
 		grab_sound();
+		if (allow_skip)
+		{
+			script_running = true;
+			StartCoroutine (watch_skip ());
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +100,36 @@
 	private void deton_anim_leaver()
 	{
 		charge.SetTrigger ("go");
+	}
+	
+	private IEnumerator watch_skip()
+	{
+		// Waits one frame so the combine click itself never counts as a skip.
+		yield return null;
+		while (script_running)
+		{
+			if (Input.GetKeyDown (skip_key))
+			{
+				skip_script ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every pending step and runs the last one, so the vhs is still removed and
+	/// part7_title still loads. Late continue_script calls fall past the switch and do nothing.
+	/// </summary>
+	private void skip_script()
+	{
+		if (!script_running || movie_step >= last_step)
+		{
+			return;
+		}
+		CancelInvoke ();
+		movie_step = last_step - 1;
+		continue_script ();
 	}
 	
 	/// <summary>
@@ -192,7 +235,8 @@
 			create_player_monologe (new string[]{"use_expl_padlock_17"}, null);
 			break;
 		case 17:
-			// Removes one vhs before fading out to part7_title.
+			// Removes one vhs before fading out to part7_title. A skip also lands here.
+			script_running = false;
 			root.remove_item("vhs",1);
 			root.set_screen_fade ();
 			root.change_scene ("part7_title", true, true);
